The notification cell repeats the same logic in several places. Its two tap handlers each check for a null command, ask CanExecute with the current Notification and then execute it. The two command properties are declared with identical creation calls. The separator's column span is a hand-copied column count, guarded only by a comment. The binding-context check tests for null and for the type separately, then casts again. The cell should express each of these once, so the tap and delete paths cannot drift apart. Tap behaviour, defaults and display must stay exactly as they are.

The cell exposes two bindable command properties, CellTapCommand and DeleteTapCommand. Each is backed by a BindableProperty.Create call that differs only in the property name string. The return type is ICommand, the declaring type is NotificationCell, and the default is default(ICommand) in both. The page template binds NotificationCellTap and NotificationDeleteTap onto these properties through CellTapCommandProperty and DeleteTapCommandProperty, so those two public static fields and their registered names must keep existing unchanged.

The constructor builds a grid with four columns and two rows. It then attaches two TapGestureRecognizer instances, one on the whole grid and one on the delete image. Each recognizer wraps a Command whose body is the same pattern: read the bindable command, return if it is null, call CanExecute(Notification), and only then call Execute(Notification). The only differences are which property is read and that the grid recognizer sets NumberOfTapsRequired = 1 explicitly while the delete one leaves the default. The default for a TapGestureRecognizer is a single tap, so both recognizers already behave as single-tap recognizers.

This duplication is the main weakness. The null and CanExecute guard is a rule the cell is meant to apply uniformly. The comment on the delete handler even says "Same rule as the row tap", which shows the two copies are meant to stay in step. Today nothing enforces that. A change to one, such as passing something other than Notification, would silently leave the other behind. I want a single method that takes an ICommand and applies the guard with the current Notification. I also want a single factory that builds the single-tap recognizer around a getter for the command.

The getter matters. The existing handlers read CellTapCommand and DeleteTapCommand inside the lambda, so the command used is whatever is bound when the tap fires. The DataTemplate sets the bindings after the cell is constructed, which is probably also when the bound values arrive. Passing the command value into the factory at construction time would capture null and break every tap. The factory therefore takes a Func<ICommand> and calls it inside the Command body. Func comes from System, which the file already imports, so no new using is needed.

One alternative is to subclass TapGestureRecognizer or bind the recognizer's Command directly to the cell property. Binding directly would lose the CommandParameter of Notification unless I also bind that. It would also change when CanExecute is consulted, because Xamarin.Forms would drive it through CanExecuteChanged. That is a behavioural difference I do not want. A private factory plus a private execute helper keeps the exact runtime sequence: read the property, check for null, CanExecute with Notification, Execute with Notification.

The same reasoning applies to the two property declarations. A private static CreateCommandProperty(string propertyName) returns the BindableProperty.Create call with the same named arguments. Both public fields then become one-line initializers. Static field initializers may call a static method declared later in the class, so order is not a problem. The property names stay the literal strings "CellTapCommand" and "DeleteTapCommand", matching the CLR property names exactly as today. The doc comment on CellTapCommandProperty ("Defaults to null, so taps are ignored until a command is bound") remains true. The helper's own summary states the same default so the delete property is covered too.

The separator span is a smaller instance of the same problem. Grid.SetColumnSpan(lineLayout, 4) repeats the number of ColumnDefinitions entries. The comment above it explains that the span must equal the four columns, which is a warning rather than a guarantee. Using grid.ColumnDefinitions.Count makes the span follow the definitions. With the four definitions declared in the initializer, Count is 4, so the span is still 4 and the separator still runs the full width. The comment has to change because it would otherwise describe a constraint that no longer needs maintaining by hand.

OnBindingContextChanged currently checks BindingContext != null && BindingContext is Notification and then casts with (Notification)BindingContext. The is test already fails for null, so the null check is redundant, and the cast repeats the type test. An as cast into a local followed by a null check expresses the same condition once. The behaviour is the same for every input. A Notification context updates Notification, the label text and the badge. A null or non-Notification context falls through and leaves the previous values, as the existing comment says. The remaining lines of the method still read through the Notification property, so they are untouched.

Here is one example under the present lines. A cell gets a Notification with SearchFilter "shoes" and ProductsCounter 3. The label reads "SHOES", BadgeNumber is 3 and the badge is visible. Tapping the row with a bound command whose CanExecute returns true calls Execute with that Notification. Under the new lines the as cast yields the same object, the label and badge get the same values, and the tap goes through the factory's Command into ExecuteWithNotification. That method receives the command from the getter, finds it non-null, sees CanExecute true, and calls Execute with the same Notification.

Here is a second example. No command is bound yet, so DeleteTapCommand is null, and the user taps the delete image. Today the lambda sees null and does nothing. Under the new lines the getter returns null, ExecuteWithNotification's null check fails, and nothing happens. If the bound command's CanExecute returns false, both versions skip Execute. If the context is a plain string, both versions leave the cell showing whatever it showed before.

There is one subtle difference in how often the property is read. The old handler calls the CellTapCommand getter up to three times, and therefore GetValue three times. The new path reads it once and uses the local. Binding changes do not happen between those calls on the UI thread, so the observable result is the same. If anything, reading once is slightly more consistent.

I keep the explanatory comments but move them to where the logic now lives. The note about Notification being read when the tap fires goes into ExecuteWithNotification, next to the CanExecute check. The note about reading the command at tap time goes next to the getter call in the factory. The delete image's "same rule as the row tap" comment becomes unnecessary, because both recognizers now come from the same factory.

Nothing else in the file needs to follow. The public surface is still the two ICommand properties, their two BindableProperty fields and the Notification property. SearchFilterLabel and BadgeLayout keep their construction. The grid layout, the children and their positions stay as they are, including the arrow image and the badge's wrapping StackLayout.

A test should pin down the outward behaviour rather than the helpers. Tapping the grid recognizer with a recording command must execute it once with the bound Notification. Tapping the delete recognizer must route to DeleteTapCommand and not to CellTapCommand. A command whose CanExecute returns false must never be executed. A null command must not throw. Setting a non-Notification BindingContext after a Notification must keep the earlier label text and badge state. Another test should check that the separator's column span equals the number of column definitions, 4, and that both recognizers require exactly one tap.

@@ -25,10 +25,7 @@
         /// Defaults to null, so taps are ignored until a command is bound.
         /// </summary>
         public static readonly BindableProperty CellTapCommandProperty =
-            BindableProperty.Create(propertyName: "CellTapCommand",
-                                    returnType: typeof(ICommand),
-                                    declaringType: typeof(NotificationCell),
-                                    defaultValue: default(ICommand));
+            CreateCommandProperty("CellTapCommand");
 
         public ICommand DeleteTapCommand
         {
@@ -37,10 +34,19 @@
         }
 
         public static readonly BindableProperty DeleteTapCommandProperty =
-            BindableProperty.Create(propertyName: "DeleteTapCommand",
-                                    returnType: typeof(ICommand),
-                                    declaringType: typeof(NotificationCell),
-                                    defaultValue: default(ICommand));
+            CreateCommandProperty("DeleteTapCommand");
+
+        /// <summary>
+        /// Creates a command property of this cell. Commands default to null, so taps are
+        /// ignored until a command is bound.
+        /// </summary>
+        static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: typeof(ICommand),
+                                           declaringType: typeof(NotificationCell),
+                                           defaultValue: default(ICommand));
+        }
 
         #endregion
 
@@ -105,18 +111,7 @@
                     }
             };
 
-            grid.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                    {
-                        // Notification is read when the tap fires, not when the cell is built, so
-                        // the command gets whatever was last bound; a null command or a false
-                        // CanExecute makes the tap do nothing.
-                        if (CellTapCommand != null && CellTapCommand.CanExecute(Notification))
-                            CellTapCommand.Execute(Notification);
-                    }),
-                NumberOfTapsRequired = 1
-            });
+            grid.GestureRecognizers.Add(CreateTapRecognizer(() => CellTapCommand));
 
             var lineLayout = new StackLayout
             {
@@ -132,24 +127,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = ImageSource.FromFile("delete")
             };
-            deleteImage.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command =  new Command(() =>
-                    {
-                        // Same rule as the row tap: the delete command receives the current
-                        // Notification and runs only when set and executable.
-                        if (DeleteTapCommand != null && DeleteTapCommand.CanExecute(Notification))
-                            DeleteTapCommand.Execute(Notification);
-                    })
-            });
+            deleteImage.GestureRecognizers.Add(CreateTapRecognizer(() => DeleteTapCommand));
 
             grid.Children.Add(deleteImage, 0, 0);
             grid.Children.Add(SearchFilterLabel, 1, 0);
             grid.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { BadgeLayout } }, 2, 0);
             grid.Children.Add(new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Source = ImageSource.FromFile("arrow") }, 3, 0);
             grid.Children.Add(lineLayout, 0, 1);
-            // The span must equal the four columns so the separator runs the full width.
-            Grid.SetColumnSpan(lineLayout, 4);
+            // The span follows the column definitions so the separator runs the full width.
+            Grid.SetColumnSpan(lineLayout, grid.ColumnDefinitions.Count);
             View = grid;
         }
 
@@ -159,9 +145,10 @@
 
             // Only a Notification context updates the cell; a null or other context leaves the
             // previous Notification, label text and badge as they were.
-            if (BindingContext != null && BindingContext is Notification)
+            var notification = BindingContext as Notification;
+            if (notification != null)
             {
-                Notification = (Notification)BindingContext;
+                Notification = notification;
                 // SearchFilter must be non-null here or ToUpper throws; the upper-casing follows
                 // the current culture.
                 SearchFilterLabel.Text = Notification.SearchFilter.ToUpper();
@@ -171,6 +158,32 @@
                 BadgeLayout.IsVisible = Notification.ProductsCounter > 0;
             }
         }
+
+        /// <summary>
+        /// Creates a single-tap recognizer that runs the command returned by
+        /// <paramref name="commandGetter"/> with the current Notification.
+        /// </summary>
+        TapGestureRecognizer CreateTapRecognizer(Func<ICommand> commandGetter)
+        {
+            return new TapGestureRecognizer
+            {
+                // The getter is called when the tap fires, not when the cell is built, so the
+                // command last bound is the one used.
+                Command = new Command(() => ExecuteWithNotification(commandGetter())),
+                NumberOfTapsRequired = 1
+            };
+        }
+
+        /// <summary>
+        /// Executes the command with the current Notification when it is set and executable.
+        /// </summary>
+        void ExecuteWithNotification(ICommand command)
+        {
+            // Notification is read when the tap fires, so the command gets whatever was last
+            // bound; a null command or a false CanExecute makes the tap do nothing.
+            if (command != null && command.CanExecute(Notification))
+                command.Execute(Notification);
+        }
         #endregion
     }
 }
